Adding an item should leave the keyboard focus in the editor for that item. Today the focus request is made the instant the list reports the addition, when the selection may not have caught up. With a previously empty list the editor is still disabled then, so the request is lost. Focus should arrive once the add has finished and the new selection is in place.

The handler on _viewModel.Items.ListChanged calls _editor.Focus() synchronously as soon as it sees ItemAdded. The editor, however, is enabled only while _viewModel.SelectedItem is not null, and it receives the selected item as its ViewModel through a separate listener. So the focus request depends on which of two notifications comes first. ItemListModel probably puts the item into Items and then selects it, which is the natural order, though that still has to be checked. In that order the request comes too early, because WinForms refuses focus to a disabled control and Focus() simply returns false.

Take an empty list with SelectedItem null, so Enabled is false. Item A is added: ItemAdded fires, Focus() returns false, then SelectedItem becomes A and the editor is enabled, but nothing asks for focus again. With the request posted instead, A is added, A is selected, the editor is enabled, and only then does the queued call run and succeed. Now take a list where A is selected and B is added. Today focus enters the editor while its ViewModel is still A, and B replaces it underneath. With the posted call, B is already the ViewModel when focus arrives.

I considered remembering that an item was added and focusing from the selection listener. That works only if selection follows the addition. If a model selects first, or adds without selecting, the remembered request lingers and steals focus the next time the user merely clicks another row. Posting to the message queue does not care about the order, as long as both steps happen in the same call, and it leaves nothing behind. FocusControl already does the focusing, so the posted call can reuse it.

The post has to go through _editor and not through this control. PageSettingsEditor calls CreateLayout and BindToModel on its collection page itself, so there the collection control is probably never parented and never gets a handle, while the editor does. BeginInvoke throws without a handle, so the request is skipped when _editor.IsHandleCreated is false. That loses nothing, since a control without a handle cannot take focus today either. If nothing is selected when the queued call runs, the editor is still disabled and focus stays where it is. Several additions in a row queue several calls, and repeating the focus on the same editor is harmless.

Deletes, moves and resets must still not move focus, so the ItemAdded condition stays. The one difference a caller could notice is timing: focus moves after the adding code returns, so code that adds an item and immediately focuses something else now ends up in the editor. A test should host the control in a shown form, add and select an item on an empty list, pump messages, and check that the editor contains focus. It should also check that a delete leaves focus alone, and that adding before any handle exists does not throw.

@@ -49,6 +49,25 @@
 		: this(null, viewModel, ui, items, editor, 0, false, null)
 		{ }
 
+		/// <summary>
+		/// Moves focus to the editor after the current add has run to its end.
+		/// </summary>
+		/// <remarks>
+		/// The list reports a new item on its own, apart from the change of SelectedItem. At that
+		/// moment the editor can still be disabled, or still show the previously selected item, so
+		/// the request is posted and runs when the selection has been applied.
+		/// </remarks>
+		private void FocusEditorAfterAdd()
+		{
+			// Without a handle the editor can neither take focus nor accept a posted call.
+			if (!_editor.IsHandleCreated)
+				return;
+
+			// Posted through the editor, not through this control: on a general page only the
+			// layout is hosted, so this control may never get a handle of its own.
+			_editor.BeginInvoke(new MethodInvoker(FocusControl));
+		}
+
 		private void FocusControl()
 		{
 			if (_editor != null)
@@ -64,8 +83,13 @@
 					_editor.ViewModel = _viewModel.SelectedItem;
 				})
 			);
-			// Only ItemAdded moves focus; deletes, moves and resets do not.
-			_viewModel.Items.ListChanged += (sender, args) => { if (args.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded) _editor.Focus(); };
+			// Only ItemAdded moves focus; deletes, moves and resets do not. The move waits until the
+			// add is over, because the new item may not be selected yet when this event fires.
+			_viewModel.Items.ListChanged += (sender, args) =>
+			{
+				if (args.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
+					FocusEditorAfterAdd();
+			};
 			// Applies the current selection at bind time, the same way the listener does on later
 			// changes.
 			_editor.Enabled = _viewModel.SelectedItem is not null;
